Once the last zombie coin in a batch starts to smoke, the zombie lock releases and the zombie dialog appears about 0.1 s later. The coin itself keeps dissolving for about another 1.4 s, so the dialog can open over coins that are still on the table. The comment on the lock says it lasts until the last coin is destroyed, which is not true. Designers also cannot tune the stagger or the dissolve time without editing code. Please make both timings adjustable in the inspector. Also add an opt-in setting that holds the lock and the dialog until the last coin is really gone. By default, behaviour must stay as it is.

Today `HandleZombieCoins` walks the batch. For each non-null coin it disables the collider, attaches a smoke effect, schedules `Destroy(zombieCoin, 1.5f)` and then yields `WaitForSeconds(0.1f)`. When the loop ends, it clears `busy` and shows the zombie dialog, unless a tap already showed it. The comment next to `busy = true` claims the lock ends when the last zombie coin is destroyed. In fact it ends one stagger step after the last coin is *scheduled* for destruction. That last coin still exists for another 1.5 − 0.1 = 1.4 s. So the dialog and the unlock happen while smoke is still rising from it.

Take three live coins as an example. The coins get their Destroy calls at 0.0, 0.1 and 0.2 s. The loop finishes at 0.3 s, so `busy` clears and the dialog shows at 0.3 s. The third coin only disappears at 0.2 + 1.5 = 1.7 s. Whether that overlap is acceptable is a presentation choice. I don't want to force a new behaviour on every scene that uses this helper. So I'm adding an inspector option, `waitForLastCoinDissolve`, that defaults to false. The two hardcoded numbers also become public fields, `coinStaggerSeconds` and `coinDissolveSeconds`, with defaults of 0.1 and 1.5. Scenes that don't touch them behave exactly as before.

With the option on, the coroutine yields once more after the loop. The extra wait is `coinDissolveSeconds - coinStaggerSeconds`, because the loop has already spent one stagger step after the last Destroy. In the three-coin case that is 1.5 − 0.1 = 1.4 s, so the unlock and the dialog land at 1.7 s, matching the last coin's destruction. I considered polling until every entry in `zombieCoins` reads as destroyed. Plain arithmetic is enough, though, because the timing is entirely driven by the same two values that the Destroy call and the stagger use. A poll would also need a frame loop and a fallback for coins destroyed elsewhere.

There are a few edge cases. If every entry in the list is null, no coin is dissolved and there is nothing to wait for. A local flag tracks whether any coin got a Destroy call, and the extra wait only happens when it did. If a designer sets the stagger at or above the dissolve time, the remaining wait is zero or negative. In that case the last coin is already gone when the loop ends, so I skip the yield entirely rather than pass a non-positive duration. Holding the lock longer also means `Zombify` ignores more incoming zombie actions while the option is on. That is the intended trade-off of the option, and it is why the option stays off by default. If the object gets disabled during the extra wait, `OnDisable` still clears `busy`, as it does for the loop.

The comment on `busy = true` becomes accurate: the lock ends after the last coin starts dissolving, or once it is destroyed when the new option is set. The Destroy and the stagger use the new fields. Nothing else in `Zombify` or the dialog logic changes. The tap flag handling after the loop stays exactly as it is.

A test should pin down a few things. With defaults, three coins unlock at about 0.3 s and the third coin is destroyed at about 1.7 s. With the option on, the unlock and the dialog move to about 1.7 s. A list of only nulls unlocks immediately in both modes. A stagger larger than the dissolve time adds no extra wait.

Nothing outside this class refers to the new fields. `busy` and `Zombify` keep their names and signatures, so existing callers are unaffected.

@@ -10,6 +10,9 @@
 	public GameObject pfx_zombie_grab;
 	public GameObject zombieWarning;
     public static bool busy = false;
+	public float coinStaggerSeconds = 0.1f; // delay between starting to dissolve consecutive zombie coins
+	public float coinDissolveSeconds = 1.5f; // how long a zombie coin smokes before it is destroyed
+	public bool waitForLastCoinDissolve = false; // if true, keep the lock and delay the dialog until the last coin is actually destroyed
 	private List<GameObject> zombieCoins;
 
 	public void Zombify (List<GameObject> inputZombieCoins) {
@@ -28,7 +31,8 @@
 	}
 
 	IEnumerator HandleZombieCoins() {
-		busy = true; // this lock will end when last zombie coin destroyed, all zombie handling ignored while busy==true
+		busy = true; // this lock ends after the last zombie coin starts dissolving (or once it is destroyed if waitForLastCoinDissolve), all zombie handling ignored while busy==true
+		bool anyCoinDissolved = false;
 		foreach (GameObject zombieCoin in zombieCoins) { // animate disintegration of all zombie coins
 
 			if (zombieCoin == null) {
@@ -37,10 +41,18 @@
 				zombieCoin.GetComponent<MeshCollider>().enabled = false; // instantly prohibit collider, preventing coins from collecting into pouch
 				GameObject smokefx = (GameObject) Instantiate(pfx_zombie_smoke, zombieCoin.transform.position, Quaternion.Euler(0f, 0f, 0f));
 				smokefx.transform.parent = zombieCoin.transform; // this makes the smoke effect follow the zombie coin
-				Destroy(zombieCoin, 1.5f);
-				// The 0.1 s stagger only applies to coins that exist. Null entries are skipped
+				Destroy(zombieCoin, coinDissolveSeconds);
+				anyCoinDissolved = true;
+				// The stagger only applies to coins that exist. Null entries are skipped
 				// without waiting.
-				yield return new WaitForSeconds(0.1f);
+				yield return new WaitForSeconds(coinStaggerSeconds);
+			}
+		}
+		if (waitForLastCoinDissolve && anyCoinDissolved) {
+			// one stagger step already passed after the last Destroy, wait out the rest of its dissolve
+			float remainingDissolve = coinDissolveSeconds - coinStaggerSeconds;
+			if (remainingDissolve > 0f) {
+				yield return new WaitForSeconds(remainingDissolve);
 			}
 		}
 		busy = false; // this unlocks zombie handling ignore lock, zombie handling can resume
